Saving the same re-KYC request again should be safe for DDPI and segment changes, as it already is for bank and DP changes. Today each repeated save adds another DDPI row and another row for every segment, so one request can carry duplicate or even contradictory entries. We want at most one DDPI row per request and subcd, and at most one row per segment, meaning each system and co pair, within them. The first saved entry should stand, even if a later save carries a different operation or status. Different segments in one request must all still be saved.

The comment at the top of the file states the gap outright: the bank and DP savers skip a change whose key row already exists for the request, while the DDPI and segment savers always append. Both `saveDDPI` and `saveSegment` open their table through `ssDataFilter` with a filter on `requestId` and `subcd`, and then go straight to `ssAppendBlank`. The rows that the filter finds are loaded but never looked at.

This matters because the savers are called together for one `requestId`. If that sequence runs twice for the same request, bank and DP changes stay single, but the DDPI and segment changes double. Whatever reads these tables afterwards probably expects one decision per item. With two rows it has to guess which one counts, and the two may disagree if the user changed a choice in between.

For DDPI the existing filter already describes the right key, since a request for one `subcd` carries a single choice from `rblDDPIAdditionRevocation`. All that is needed is to test `ssDT.Rows.Count` after the table is opened and return when a row is there. Suppose request "R1" already has a row with one operation, and the save runs again with the other one selected. The present lines append a second row, so R1 holds both operations. The new lines find a count of 1 and return, so the first operation remains the only one.

The segment saver cannot use the same test on its present filter. `saveSegment` is called once per modification row, so a request that changes several segments goes through it several times. Take a request with changes for system "NFO", co "01" and for system "BFO", co "01". If I only tested the row count under the `requestId` and `subcd` filter, the "BFO" call would find the "NFO" row and drop a legitimate change. The filter therefore has to include `system` and `co`. With that, the first pass finds nothing for either pair and saves two rows. A second pass finds one row for each pair and adds nothing, where the present lines would leave four.

I leave `currentStatus` and `newStatus` out of the segment key on purpose. If `newStatus` were part of it, a resubmission that flips the decision would count as a new change, and the request would end up asking for two opposite things for one segment. Updating the earlier row is the other option, but the comment at the top describes skipping as the rule for bank and DP, and a request whose parts follow different rules on resubmission would be harder to explain. It would also depend on how `ssReplace` treats a row that was loaded and not appended, which I would have to check first. So the first saved entry wins everywhere.

The new filter values go through `escapeSqlValue` like the others, and `system` and `co` are the same local values that the filter and the saved row share. Both methods stay `void` with the same parameters, so the existing calls such as `saveSegment(requestId, r)` need no adjustment. One small side effect is that `saveDDPI` now returns before it reads `SelectedItem` when a row exists, so a missing selection only matters when a row is really going to be written. The comments that say these two savers append on every call become false and have to be reworded.

This check reads first and writes afterwards, so two saves of the same request running at the same moment could still both find no row. Closing that gap would need a unique key in the database, which is a separate decision. Duplicate rows that are already stored are left alone too.

A test should save a DDPI change twice for one request with different operations, and expect one row holding the first. For segments it should save two distinct pairs twice and expect exactly two rows. It should include two pairs that share `system` and differ only in `co`, because that is the case a key that is too short would lose. A second request with the same segments must still get its own rows.

@@ -3,8 +3,9 @@
  * REKYCMOD_Segment tables. It reads the edits from DataTables kept in Session, or from the posted
  * form, then appends and saves one row per change through ssDataFilter/ssDataTable. Each save
  * method opens the table filtered on the request's key columns, appends a blank row, fills it with
- * ssReplace and commits it with ssUpdate. The bank and DP savers skip a change whose key row
- * already exists for the request. The DDPI and segment savers always append.
+ * ssReplace and commits it with ssUpdate. Every saver skips a change whose key row already
+ * exists for the request, so saving the same request again adds no duplicate rows and the first
+ * saved values stand.
  */
 using Microsoft.Office.Interop.Word;
 using garvaNor;
@@ -191,16 +192,25 @@
         }
 
         /// <summary>
-        /// Has no existence check, so each call appends a further DDPI row for the request and
-        /// subcd. The Operation value is the selected item of rblDDPIAdditionRevocation, which must
-        /// have a selection, since SelectedItem is dereferenced.
+        /// Saves at most one DDPI row per request and subcd; a later call for the same pair leaves
+        /// the first row as it is, even if the selection has changed since. The Operation value is
+        /// the selected item of rblDDPIAdditionRevocation, which must have a selection when a row
+        /// is appended, since SelectedItem is dereferenced.
         /// </summary>
         private void saveDDPI(string requestId)
         {
             ssDataFilter ssDF = new ssDataFilter();
             ssDF.TableName = "REKYCMOD_DDPI";
+            // A request carries a single DDPI choice, so requestId and subcd are the whole key.
             ssDF.AddWhere("requestId='" + escapeSqlValue(requestId) + "' AND subcd='" + escapeSqlValue(ssApp.oApp.SessionVars.Subcd) + "'");
             ssDataTable ssDT = ssDF.getDataTable(true);
+
+            // If record exists then don't save
+            if (ssDT.Rows.Count > 0)
+            {
+                return;
+            }
+
             ssDT.ssAppendBlank();
             ssDT.ssReplace("requestId", requestId);
             ssDT.ssReplace("subcd", ssApp.oApp.SessionVars.Subcd);
@@ -211,7 +221,9 @@
 
         /// <summary>
         /// modRow's ModificationValue must hold at least four '#'-separated fields, or the array
-        /// indexing throws. Like saveDDPI, it appends a new row on every call.
+        /// indexing throws. Each system and co pair is saved at most once per request and subcd; a
+        /// later call for the same pair leaves the first row as it is, even if its status fields
+        /// differ.
         /// </summary>
         private void saveSegment(string requestId, DataRow modRow)
         {
@@ -226,8 +238,18 @@
 
             ssDataFilter ssDF = new ssDataFilter();
             ssDF.TableName = "REKYCMOD_Segment";
-            ssDF.AddWhere("requestId='" + escapeSqlValue(requestId) + "' AND subcd='" + escapeSqlValue(ssApp.oApp.SessionVars.Subcd) + "'");
+            // One request can change several segments, so system and co are part of the key. The
+            // status fields are not, otherwise a resubmission with another status would add a
+            // second, contradictory row for the same segment.
+            ssDF.AddWhere("requestId='" + escapeSqlValue(requestId) + "' AND subcd='" + escapeSqlValue(ssApp.oApp.SessionVars.Subcd) + "' AND system='" + escapeSqlValue(system) + "' AND co='" + escapeSqlValue(co) + "'");
             ssDataTable ssDT = ssDF.getDataTable(true);
+
+            // If record exists then don't save
+            if (ssDT.Rows.Count > 0)
+            {
+                return;
+            }
+
             ssDT.ssAppendBlank();
             ssDT.ssReplace("requestId", requestId);
             ssDT.ssReplace("subcd", ssApp.oApp.SessionVars.Subcd);
